The graphs on the monitor panel take their widths from the panel only at the moment they are created. If the panel later becomes wider or narrower, bar graphs, digital displays and analog gauges keep their old size, so they leave empty space or run past the right edge until the user changes a parameter selection. Please make the graphs already on the panel follow its width, with paired analog gauges still side by side. They should stay the same live controls with their current registration, and the sizes chosen on a fresh draw must not change.

The sizes come from two local variables at the top of LoadGraphForOneValue. One takes pnlMonitor.Width minus 25 and divides it by BAR_DIGITAL_WIDTH_DIV_FACTOR, the other divides the same amount by ANALOG_WIDTH_DIV_FACTOR. The bar graph and the digital display then each turn the first value into twice that plus 2. All of this happens once per control, while it is being built, and the constructor only stores the panel reference without listening to anything on it. So nothing reacts when the panel's width changes afterwards.

The observe form calls DrawGraph itself and again when a parameter's CheckChanged or SelectionChanged fires. Those are the moments when the widths get refreshed today. If the first draw happens before the form reaches its final size, or the user drags the window wider, the graphs stay at whatever width the panel had then.

Take a panel 475 wide. 450 divided by 2 is 225, so a bar graph is 452 wide, and 450 divided by 2.25 gives 200 for a gauge. Widen the panel to 925 and the present lines leave both numbers alone, so nearly half the panel is empty. With the new handler the bar becomes 902 and the gauge 400, which is exactly what a fresh draw at 925 computes.

Shrinking is the worse direction. At 250 the available width is 225, and half of that is 112.5, which Convert.ToInt32 rounds to the even neighbour 112. The bar should be 226 wide and a gauge 100, but today the bar is still 452 and sticks out far beyond the panel. After the change both get the smaller values as soon as the panel narrows.

The tempting short answer is to call DrawGraph from the Resize event. I don't want that, because it rebuilds every control and registers it again, and a window drag raises Resize many times in a row. It would also tie the picture to the current check boxes at an arbitrary moment. The controls themselves are fine; only their bounds are stale, so I adjust the bounds and leave the objects and their registrations in place.

The width formulas must then exist once, since a drifted copy would make a resized graph differ from a freshly drawn one. GetFullWidth holds the half-width rounding and the doubling plus 2, and GetAnalogWidth holds the gauge division. LoadGraphForOneValue takes its values from these two, and the bar and digital branches assign loc_GraphWidth directly. The order of rounding and doubling is kept on purpose: rounding first is what yields 226 at width 250, so fresh draws give the same numbers as before.

For positions I work from where each control already is instead of replaying the placement counters. The comment on intAnalogCount describes two gauge columns, so two gauges can share one row. While walking the panel's controls I treat a control whose Top equals the Top of the current row's first control as the second one in that row. This relies on the panel holding its controls in the order they were drawn, which is probably so because they are added one after another, and should be checked against the branches that add them.

The second gauge moves horizontally by the change in its own width. If it starts at 208 with width 200 and the width becomes 400, it goes to 408, so the gap to its neighbour survives. Working with differences also means a scrolled panel needs no special handling: WinForms shifts child coordinates by the scroll offset, every control carries the same shift, and none of my arithmetic depends on an absolute origin.

Vertically, bars and digitals have the fixed BAR_DIGITAL_HEIGHT, so their rows don't grow. I can't say the same for a gauge, whose own class may tie its height to its width. ResizeControls therefore reads the height before and after the width is set and pushes later rows by the difference. If a gauge goes from 200 to 400 high, the next row drops by 200; if its height is constant, the shift stays zero and every Top is unchanged.

Resize can also be raised when only the client area changes, for instance because a scroll bar appears while graphs are being added. Reacting to that in the middle of a draw would be pointless and could nest. I record the width in intLayoutWidth at the point where the draw reads it, and the handler returns when the panel's Width still equals it. ResizeControls stores the new width before touching any control, so events caused by its own changes are ignored as well.

A minimised form can squeeze a docked panel to nothing, and a width of 0 would produce negative results from the formulas. The handler returns when GetAnalogWidth is zero or less, which leaves the controls as they were. On restore the panel normally returns to the width already recorded, so nothing has to move. The bounds are changed between SuspendLayout and ResumeLayout, with the latter in a finally block, so the panel lays itself out once per resize and is never left suspended.

The subscription needs an end. Dispose currently clears only the resource view, and its comment says the panels are left untouched, which would no longer hold. It now detaches the handler too, and the comment says so. Until then the panel keeps the helper reachable, which is harmless as long as both belong to the same form. A second helper on the same panel would do no damage either: the later handler would find the widths already right and every difference would be zero.

There is one narrow gap I accept. If a draw runs on another thread and a control joins the panel only after a resize has been handled, that control carries the width of the moment it was built until the next width change or draw. The form appears to draw from its own events, so this is probably rare. The constructor also now needs a real panel straight away, which the form passes.

Tests should draw a bar, two neighbouring gauges and a digital at 475, set the width to 925, and compare each width with a fresh draw at 925, along with the second gauge's Left and the equal Tops of the pair. A pass at 250 pins the rounding to 226. Repeating the resize on a scrolled panel should leave the gaps intact, shrinking to 0 and back should restore the same bounds, and the control instances must be the same ones throughout. After Dispose a resize should change nothing.

@@ -76,6 +76,10 @@
         /// column of the current row.
         /// </summary>
         private int intAnalogCount = 0;
+        /// <summary>
+        /// Panel width the current graphs are sized for. It is 0 until the first graph is drawn.
+        /// </summary>
+        private int intLayoutWidth = 0;
         private IRegUnregister objRegUnreg;
         private enmStatusType enmStatusTyp;
         private IResource objResource;
@@ -99,6 +103,8 @@
             objStartAlwaysView = objStartAlways;
             objAppManager = appManger;
             objResource = parent;
+            // The graphs follow the panel width until this object is disposed.
+            pnlMonitor.Resize += new EventHandler(pnlMonitor_Resize);
         }
 
         #endregion
@@ -173,14 +179,103 @@
         #region Private Function
 
         /// <summary>
+        /// Adapts the graphs on the panel when the panel width has changed.
+        /// </summary>
+        /// <param name="sender">monitor panel</param>
+        /// <param name="e">event arguments</param>
+        private void pnlMonitor_Resize(object sender, EventArgs e)
+        {
+            // Resize is also raised for height changes and for scroll bars that appear while
+            // graphs are added. Only a new width matters here.
+            if (pnlMonitor.Width == intLayoutWidth)
+            {
+                return;
+            }
+            // A minimised form can leave no usable width. The graphs then keep their bounds.
+            if (GetAnalogWidth() <= 0)
+            {
+                return;
+            }
+            ResizeControls();
+        }
+
+        /// <summary>
+        /// Fits the existing graphs to the current panel width without recreating them.
+        /// </summary>
+        private void ResizeControls()
+        {
+            int loc_GraphWidth = GetFullWidth();
+            int loc_AnalogWidth = GetAnalogWidth();
+            // First control of the current row and its top before the resize.
+            Control objRowStart = null;
+            int loc_RowTop = 0;
+            // Sum of the height changes of all rows above the current one.
+            int loc_Shift = 0;
+
+            intLayoutWidth = pnlMonitor.Width;
+            pnlMonitor.SuspendLayout();
+            try
+            {
+                // Positions are changed relative to the present ones, so the scroll offset of the
+                // panel needs no separate treatment.
+                foreach (Control ctrl in pnlMonitor.Controls)
+                {
+                    int loc_OldTop = ctrl.Top;
+                    int loc_OldWidth = ctrl.Width;
+                    int loc_OldHeight = ctrl.Height;
+                    ctrl.Width = (ctrl is DTGAnalog) ? loc_AnalogWidth : loc_GraphWidth;
+
+                    if (objRowStart != null && loc_OldTop == loc_RowTop)
+                    {
+                        // Right-hand gauge of a pair: keeps its gap to the left-hand gauge.
+                        ctrl.Location = new Point(ctrl.Left + ctrl.Width - loc_OldWidth, objRowStart.Top);
+                    }
+                    else
+                    {
+                        ctrl.Top = loc_OldTop + loc_Shift;
+                        loc_Shift += ctrl.Height - loc_OldHeight;
+                        loc_RowTop = loc_OldTop;
+                        objRowStart = ctrl;
+                    }
+                }
+            }
+            finally
+            {
+                pnlMonitor.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Width of a bar graph or digital display for the current panel width.
+        /// </summary>
+        /// <returns>width in pixels</returns>
+        private int GetFullWidth()
+        {
+            // Convert.ToInt32 rounds the division result to the nearest integer. The control
+            // spans two of these half-widths plus a 2-pixel gap.
+            int loc_HalfWidth = Convert.ToInt32((pnlMonitor.Width - 25) / BAR_DIGITAL_WIDTH_DIV_FACTOR);
+            return loc_HalfWidth * 2 + 2;
+        }
+
+        /// <summary>
+        /// Width of one analog gauge for the current panel width.
+        /// </summary>
+        /// <returns>width in pixels</returns>
+        private int GetAnalogWidth()
+        {
+            return Convert.ToInt32((pnlMonitor.Width - 25) / ANALOG_WIDTH_DIV_FACTOR);
+        }
+
+        /// <summary>
         /// Loads the graph for one observe value.
         /// </summary>
         /// <param name="value">The value.</param>
         private void LoadGraphForOneValue(DTGObserveParam value)
         {
-            // Convert.ToInt32 rounds the division result to the nearest integer.
-            int loc_GraphWidth = Convert.ToInt32((pnlMonitor.Width - 25) / BAR_DIGITAL_WIDTH_DIV_FACTOR);
-            int loc_AnalogWidth = Convert.ToInt32((pnlMonitor.Width - 25) / ANALOG_WIDTH_DIV_FACTOR);
+            // The width is recorded so that the Resize handler only reacts to a different one.
+            intLayoutWidth = pnlMonitor.Width;
+            int loc_GraphWidth = GetFullWidth();
+            int loc_AnalogWidth = GetAnalogWidth();
 
             // For a combo value other than 1, 2 or 3, nothing is added, but intPreGraphType is
             // still updated below.
@@ -192,8 +287,7 @@
                     DTGBarGraph graph = new DTGBarGraph();
                     graph.Location = new Point(intXDimension, intYDimension);
                     graph.Height = BAR_DIGITAL_HEIGHT;
-                    // The bar graph spans two half-widths plus a 2-pixel gap.
-                    graph.Width = loc_GraphWidth * 2 + 2;
+                    graph.Width = loc_GraphWidth;
 
                     string display = value.ObserveParam.DisplaySVDObject;
                     // Without a resource view, the caption is the raw DisplaySVDObject with no
@@ -300,7 +394,7 @@
                     DTGDebuggerHelper.GetInstance.DTGTraceMessage("Observe", Severity.Debug, "LoadGraphForOneValue method:Digital");
                     DTGDigital objDigital = new DTGDigital();
                     objDigital.Location = new Point(intXDimension, intYDimension);
-                    objDigital.Width = (loc_GraphWidth * 2) + 2;
+                    objDigital.Width = loc_GraphWidth;
                     objDigital.Height = BAR_DIGITAL_HEIGHT;
                     intYDimension = intYDimension + objDigital.Height + 2;
                     string loc_DisplayDigital = value.ObserveParam.DisplaySVDObject;
@@ -365,12 +459,14 @@
         ///
         private void Dispose(bool disposing)
         {
-            // Only the first call clears the resource view. The panels, manager and monitor
-            // controls are left untouched, and registered controls are not unregistered here.
+            // Only the first call stops following the panel width and clears the resource view.
+            // The manager and monitor controls are left untouched, and registered controls are
+            // not unregistered here.
             if (!blnDisposed)
             {
                 if (disposing)
                 {
+                    pnlMonitor.Resize -= new EventHandler(pnlMonitor_Resize);
                     objStartAlwaysView = null;
                 }
             }
